The change player window has a fixed set of player checkboxes, but nothing guarantees that there are as many of them as there can be players. Players beyond the last checkbox never appear and cannot be picked. If the current player is one of them, no checkbox is checked, although the window still holds that player as the selected one. Every player should be reachable with the existing layout, and the selected one should always be shown and checked. When all players fit on the checkboxes, the window should behave as it does today.

The window collects its checkboxes from the layout, "Player0" upwards, until a name is missing. The number of rows is therefore whatever the layout contains. The number of players is bounded by something else: the new player button stays enabled while the profile count is below AppConfig2.GetMaxPlayerProfilesNumber(). Nothing in this code compares the two numbers, so a layout with fewer checkboxes than the configured maximum is accepted silently.

The cause of the gap is that row number and player number are treated as the same thing. The listener captures index at creation and passes it to select, refresh writes the name of profile i on checkbox i, and select checks the box whose position equals the index. A player whose index is not below myPlayerCheckboxes.Count has no row to appear on, and no press can ever produce that index.

The worse half of this is the selection. refresh hands its argument straight to select, which stores it in mySelectedIndex whether or not a row exists for it. Take five checkboxes, eight players and a current player at index 6. Today the rows show players 0 to 4, every setChecked call receives false, and mySelectedIndex is 6. The class summary says that the OK and delete buttons act on the checked player. They presumably work from mySelectedIndex, so in this state they would act on somebody the user does not see.

I want to separate the two numbers. The window remembers which player stands on the first checkbox, in myFirstVisibleIndex, and a row shows the player at that offset plus its own position. The listener then captures the row and works out the player at the moment of the press. With the offset at 0 this is exactly the present mapping, which is why short lists keep their behaviour.

Something has to move the offset. Previous and next buttons are the obvious candidate, but they would need new elements in the layout, and the feature would do nothing until somebody added them. Letting the list follow the selection needs only the checkboxes that are already there. After each selection the rows are placed so that the selected player has its neighbours in view, one on each side where they exist. Pressing the last shown player therefore reveals the next one, and pressing the first reveals the one before it.

With the same five rows and eight players, selecting index 6 from offset 0 gives a lowest allowed offset of 6 + 1 - 5 + 1 = 3. The rows then show players 3 to 7 and player 6 is checked on the fourth one. Starting instead with player 0 selected and pressing the last row picks player 4. The lowest offset is 1, so the rows become players 1 to 5, with player 4 on the fourth row. Player 5 is now on the last row and can be pressed, where today the list stays at 0 to 4 for good.

The ends need a clamp. Selecting player 7 asks for offset 4, which would leave an empty row at the bottom, so the offset is limited to count minus rows, here 3. Selecting player 0 asks for -1 at most, which is raised to 0. When count is not above the number of rows the offset is simply reset to 0, and that also covers a list that has shrunk and now fits again. With no players at all, every row is inactive, as it is today.

Keeping a neighbour on both sides takes three rows. With one or two the two conditions contradict each other, so there I only keep the selected player itself in view. Such a layout still shows whom the window has selected, but pressing a row does not uncover further players. I accept that limit, since a list that small is improbable, and spell it out in a comment next to the margin.

Because any selection can now move the rows, names, activity and check marks have to be written together. I put them into one method, showPlayers, which select calls after adjusting the offset. refresh keeps only the state of the new player button and then calls select, so its callers still get names, activity and selection brought up to date. The cost is that a press also rewrites the few names on screen, which is negligible at this size. Selecting in the middle of the list leaves the offset alone, so rows do not shift without a reason.

One thing has to be checked on the real checkbox. After a scroll, the box that was pressed usually has to end up unchecked, because the selected player has moved to another row. The present select already calls setChecked on every box from inside the listener, so this works if the box changes its own state before notifying. If it set itself to checked afterwards, two boxes would look checked, and a manual press on the last row would show that at once. EgyptBootManager only opens the window, passing a string, a window type and an effect along with its type, and uses none of its members, so nothing changes for it.

A test should pin down the offset for five rows and eight players: opening with player 6 shows 3 to 7, pressing the last row from the top shows 1 to 5, and going to either end leaves no empty row. Pressing the first row at offset 3 picks player 3 and should show 2 to 6, which proves the way back. A case with as many players as rows should confirm that the offset stays 0 whichever row is pressed, and one with two rows that the selected player is still shown and checked.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Lists the players on the checkboxes "Player0".."Player&lt;n&gt;" (name in each "Text"),
-	/// the current one checked. "OkButton" switches to the checked player and closes;
+	/// the current one checked. If there are more players than checkboxes, the checkboxes show
+	/// a part of the list that follows the checked player: checking the first or the last shown
+	/// one brings its neighbour into view. "OkButton" switches to the checked player and closes;
 	/// "NewPlayerButton" opens the create player window (closed when MaxPlayerProfilesNumber
 	/// players exist); "DeleteButton" asks through the delete player window and removes the
 	/// checked player. The back button closes without a change.
@@ -20,6 +22,8 @@
 	{
 		private readonly List<NICheckboxMesh> myPlayerCheckboxes = new List<NICheckboxMesh>();
 		private int mySelectedIndex;
+		// Index of the player on the first checkbox; above 0 only if the players do not fit.
+		private int myFirstVisibleIndex;
 		private NIButtonMesh myNewPlayerButton;
 
 		protected override void onCreated()
@@ -28,8 +32,8 @@
 
 			for (NICheckboxMesh checkbox = getChildByName<NICheckboxMesh>("Player0"); checkbox != null; checkbox = getChildByName<NICheckboxMesh>("Player" + myPlayerCheckboxes.Count))
 			{
-				int index = myPlayerCheckboxes.Count;
-				checkbox.addListener(delegate { select(index); });
+				int row = myPlayerCheckboxes.Count;
+				checkbox.addListener(delegate { select(myFirstVisibleIndex + row); });
 				myPlayerCheckboxes.Add(checkbox);
 			}
 
@@ -83,26 +87,68 @@
 
 		private void refresh(int selectedIndex)
 		{
-			int count = GameContext.Stats.GetProfileCount();
-			for (int i = 0; i < myPlayerCheckboxes.Count; i++)
-			{
-				NICheckboxMesh checkbox = myPlayerCheckboxes[i];
-				checkbox.setActive(i < count);
-				if (i < count)
-				{
-					checkbox.setTextAsIs("Text", GameContext.Stats.GetProfileName(i));
-				}
-			}
-			myNewPlayerButton.setEnabled(count < AppConfig2.GetMaxPlayerProfilesNumber());
+			myNewPlayerButton.setEnabled(GameContext.Stats.GetProfileCount() < AppConfig2.GetMaxPlayerProfilesNumber());
 			select(selectedIndex);
 		}
 
 		private void select(int index)
 		{
 			mySelectedIndex = index;
-			for (int i = 0; i < myPlayerCheckboxes.Count; i++)
+			scrollToSelected();
+			showPlayers();
+		}
+
+		/// <summary>
+		/// Moves the shown part of the list as little as needed to have the selected player
+		/// and its neighbours on the checkboxes.
+		/// </summary>
+		private void scrollToSelected()
+		{
+			int rows = myPlayerCheckboxes.Count;
+			int lastFirstIndex = GameContext.Stats.GetProfileCount() - rows;
+			if (lastFirstIndex <= 0)
 			{
-				myPlayerCheckboxes[i].setChecked(i == index);
+				myFirstVisibleIndex = 0;
+				return;
+			}
+
+			// A neighbour on both sides takes three rows; with fewer only the player itself is kept in view.
+			int margin = rows >= 3 ? 1 : 0;
+			int lowest = mySelectedIndex + margin - rows + 1;
+			int highest = mySelectedIndex - margin;
+			if (myFirstVisibleIndex < lowest)
+			{
+				myFirstVisibleIndex = lowest;
+			}
+			else if (myFirstVisibleIndex > highest)
+			{
+				myFirstVisibleIndex = highest;
+			}
+
+			// No empty rows at either end of the list.
+			if (myFirstVisibleIndex > lastFirstIndex)
+			{
+				myFirstVisibleIndex = lastFirstIndex;
+			}
+			if (myFirstVisibleIndex < 0)
+			{
+				myFirstVisibleIndex = 0;
+			}
+		}
+
+		private void showPlayers()
+		{
+			int count = GameContext.Stats.GetProfileCount();
+			for (int row = 0; row < myPlayerCheckboxes.Count; row++)
+			{
+				NICheckboxMesh checkbox = myPlayerCheckboxes[row];
+				int index = myFirstVisibleIndex + row;
+				checkbox.setActive(index < count);
+				if (index < count)
+				{
+					checkbox.setTextAsIs("Text", GameContext.Stats.GetProfileName(index));
+				}
+				checkbox.setChecked(index == mySelectedIndex);
 			}
 		}
 	}
